The level 5 retry button counts down to the next life in a label that looks the same from the first second to the last. A player who glances at it gets no cue that the wait is nearly over, short of reading the digits. It should be possible to choose, in the Unity inspector, how many seconds before the end the countdown changes colour, and which colour it takes. Once the wait is over and the retry label returns, the label must have its usual colour again. Scenes that do not set this must look exactly as they do today.

In state 1 the component writes the remaining time into the TextMesh on Tekraroynatext as a+":"+b, and that assignment is the only thing the branch does to the label at that point. Nothing there touches the colour, so 04:10 and 00:03 are drawn alike. The same label later carries the retry text, and state 50 finishes by enabling the collider on Tekraroyna. The moment that matters to the player is the one just before that, and the display gives it no emphasis.

The figure needed to decide on a cue is already at hand. fark2 holds the seconds left, since the seconds part of the text comes from fark2 % 60. A threshold in seconds can therefore be compared with it directly, with no second clock reading. I put the check right after the text is written, so colour and digits always come from the same value in the same frame.

The threshold and the colour belong in public fields, because this is a MonoBehaviour and the inspector is where a designer tunes such things. drm and drm1 are public already, whereas the new fields are real settings. The threshold defaults to 0, which means off, and the colour defaults to red. A default of ten seconds, say, would change every existing scene without anybody asking for it, so I prefer that the cue is switched on deliberately.

Zero needs care. The countdown can reach 00:00 with fark2 equal to 0, and a bare comparison of fark2 <= uyarisuresi would be true there even with the cue off, which would flash red for the last second. So the condition also demands uyarisuresi > 0. That covers a negative number typed into the inspector as well: it simply behaves as off.

Take a threshold of 30. With fark2 at 125 the label reads 02:05 in its own colour, both under the present lines and under the new ones. With fark2 at 25 it reads 00:25 either way, but today it keeps its own colour, while the new code turns it to uyarirengi. At exactly 30 the cue is already on, because the comparison includes the bound. With the threshold left at 0, both inputs look just as they do now.

Going back to normal is the part that is easy to get wrong. I could write a fixed colour such as white on the way out, but the label's colour is set in the scene and this script has no business assuming it. Instead the helper reads the colour at the moment the warning starts and gives that one back. A flag records whether the warning is on, so the colour is saved once per warning. Without the flag, the second frame would save red as the normal colour and the label would never recover. It also means that with the cue off the helper returns before it looks up the label at all. One small cost is that changing the warning colour in the inspector during a warning only shows at the next one.

The reset sits in state 50, and not only at the end of the countdown, because level5kodgame sets drm to 50 itself. Every route to the clickable button passes through that state, so the retry text always appears in the usual colour, whoever asked for it. If a new countdown starts with more time left than the threshold, the check in state 1 clears the warning too. State 50 lasts one frame, and the reset there does nothing unless a warning is active.

A test should pin down four things: the label's colour is untouched for a whole countdown with the threshold at 0, including at 00:00; it changes at the threshold itself and not one second earlier; it is back to the exact scene colour after state 50; and a second countdown warns and recovers in the same way. I also extend the comment at the top of the class, since it describes what state 1 displays and should mention the optional colour.

@@ -3,6 +3,8 @@
  * passes, state 50 recomputes lives from PlayerPrefs, sets the label in the chosen language and
  * makes the button clickable. A click stops the bonus button's machines, hides the banner and sets
  * level5kodgame's drm to 1. drm1 is a short chain that ends by showing the banner.
+ * If uyarisuresi is set, the countdown takes the colour uyarirengi for its last seconds, and
+ * state 50 gives the label its own colour back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     string zaman1,zaman2;
     int maxcansayisi;
     static Dictionary<string, int> dilsirasi;
+    // The countdown changes to uyarirengi when this many seconds or fewer are left. 0 turns the
+    // warning off.
+    public int uyarisuresi = 0;
+    public Color uyarirengi = Color.red;
+    // The label's own colour, kept for as long as the warning colour is on it.
+    Color normalrenk;
+    bool uyarida = false;
 	void OnMouseEnter()
     {
         // Hover feedback appears only when at least one life is stored; the click itself does not
@@ -86,6 +95,8 @@
                         b=(fark2 % 60).ToString();
                     }
                     GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = a+":"+b;
+                    // Without the first check, 00:00 would be coloured even with the warning off.
+                    uyariyiayarla(uyarisuresi > 0 && fark2 <= uyarisuresi);
                 }
                 break;
             // Lasts one frame: it refreshes the lives label, and the default label text stays
@@ -112,6 +123,8 @@
 					    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
 					    break;
 			    }
+                // level5kodgame can also set state 50 directly, so the colour is put back here.
+                uyariyiayarla(false);
                 // Enabling the collider makes the button clickable again.
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
                 drm=0;
@@ -147,6 +160,29 @@
 		
     }
     /// <summary>
+    /// Puts the warning colour on the countdown label, or gives the label its own colour back.
+    /// Does nothing when the label is already in the wanted state, so the own colour is saved only
+    /// once per warning.
+    /// </summary>
+    void uyariyiayarla(bool acik)
+    {
+        if (acik == uyarida)
+        {
+            return;
+        }
+        TextMesh yazi = GameObject.Find("Tekraroynatext").GetComponent<TextMesh>();
+        if (acik)
+        {
+            normalrenk = yazi.color;
+            yazi.color = uyarirengi;
+        }
+        else
+        {
+            yazi.color = normalrenk;
+        }
+        uyarida = acik;
+    }
+    /// <summary>
     /// Uses the same regeneration rule as level5kodhedefiyaz: whole cansure intervals since
     /// canzaman become lives, capped at maxcansayisi, and the leftover seconds stay counted toward
     /// the next life.
